With the list of a task parameter combo open, only single letters can be searched. Typing "sp" jumps to the first "s" item and then to the first "p" item, so long lists are slow to use. Letters typed in quick succession should narrow to the item starting with that text. Backspace should take back a letter, and a letter that matches nothing should be ignored. Repeating a letter should still step through its items, and wrap round after the last one instead of sticking there. Each opening should start afresh, and forms should be able to adjust the pause that ends a search.

While the list is open, the key press handler does its own searching and marks every key as handled, so nothing native can fill the gap. It remembers one character in m_CharToSelect and a position in m_StartIndex. Any key that differs from the remembered character replaces it and sends the position back to -1. There is no place where two characters are ever joined, and that is the whole cause of the problem.

Take a list holding Polyspikes, Sharp waves, Slowing, Spikes, Temporal and then the edit-list entry, at indices 0 to 5. Typing "s" today searches from the top and selects index 1. Typing "p" next counts as a different character, so the search restarts with "p" alone and lands on Polyspikes at index 0. Someone aiming for Spikes has to press "s" three times instead. The longer the run of items sharing a first letter, the worse that gets.

The second weakness sits in how the position is stored. When a match is at the last index, the handler stores one less than that index, so the next search begins at the same item. With Left, Right and Lateral and no entry after them, "l" gives index 0, a second "l" gives index 2, and the stored position becomes 1. Every further "l" starts behind 1 and finds index 2 again. The edit-list entry usually hides this because it sits last, but I know of a control in the program that sets CustomizeItemsText to an empty string, and there a stored value can be last.

I want the search state to be the text typed so far, the index of the last match, and the time of the last key. The index should be the true match rather than an adjusted one, since the adjustment is what causes the sticking. Hence m_SearchText replaces m_CharToSelect and m_MatchIndex replaces m_StartIndex; keeping the old names for values that now mean something else would mislead the next reader.

For each printable key I try three things in order. First comes the running text plus the new letter, searched from the current match inclusive, because that item may already fit the longer text. Second, if the key only repeats the letter typed so far, comes the next item for that single letter. Third comes the new letter alone from the top, which is what a different letter does today. In the first example "s" gives index 1, then "sp" is tried from index 1 and gives Spikes at index 3.

Putting the longer text ahead of stepping matters for items such as numbers. With 10 Hz, 12 Hz and 11 Hz, two quick presses of "1" reach 12 Hz today because that is simply the next item. They should reach 11 Hz, since that is what was typed. If nothing starts with the doubled letter, the second press steps on as before. I keep the whole run of repeated letters as the search text while stepping; cutting it back to one letter would make every other press find the doubled text again and trap the user between two items.

A key that matches neither as a continuation nor alone should leave both the text and the selection untouched. Today such a key leaves the selection but throws away the search, so the next letter starts over. Ignoring it means that "s", a slip on "x", then "p" still reaches Spikes. A letter that fails as a continuation but does match by itself still jumps, so quick single-letter jumps between unrelated items go on working.

Time has to end a search, or a letter typed much later would be glued to old text. I take a pause of 1000 milliseconds as the default and measure it with Environment.TickCount, using an unchecked subtraction so that the counter wrapping does no harm. Repeating a letter after the pause must still step to the next item, because today the handler does not look at time at all. So when the pause has passed I clear the state only if the key is not a repeat.

How fast people type varies, so the pause should be a designer property in the same category as the others. A value of 0 means that every key counts as following a pause, which leaves single-letter searching and stepping only. That gives a form a simple way to turn joined letters off. A DefaultValue attribute keeps the designer from writing the setting into forms that never change it.

Backspace currently goes through the search like a letter and wipes the remembered character. I want it to shorten the text by one and leave the selection alone, since the selected item still starts with the shorter text after an ordinary continuation. If only one letter is left, or the pause has passed, the search is simply over. Other control characters such as Enter and Escape are not search text, so they clear the state. All of them stay marked as handled while the list is open, exactly as now.

FindString itself can stay. It ignores case, continues from the top when it reaches the end, and starts behind the index it is given. A small wrapper that takes the first index to look at, and falls back to 0 when that index is out of range, hides the off-by-one and fixes the wrap. For Left, Right and Lateral, a third "l" asks for index 3, which becomes 0, and Left is selected again. Writing my own loop over the items would only risk comparing text differently from today.

The state also has to be dropped at the right moments. Entering the control clears it already. Opening the list should clear it too, because a position remembered from an earlier opening means little to someone looking at a fresh list. Without that, a letter used in the last opening would continue from its old match instead of from the top. Refilling the items should clear it as well, since the index refers to items that have just been thrown away. The text-changed handler keeps its effect and only goes through the same reset.

I leave the closed list alone. The handler acts only while the list is open, and with it closed the keys may belong to the edit field, where new values are typed. The check that skips lists with at most one entry also stays as it is.

Tests should open the list and send key presses. They should pin "s" then "p" reaching Spikes rather than Polyspikes, and repeated "l" going 0, 2, 0 when no edit-list entry is present. They should also check that a slip on "x" is ignored, that Backspace followed by another letter continues from the shorter text, and that reopening the list starts from the top. Setting the pause to 0 makes the ended-search case testable without waiting, and a generous pause does the same for joined letters on a slow machine.

@@ -16,8 +16,13 @@
 	{
 		private EditorImpl m_EditorImpl;
 		
-		// --- search char in combo box related
-		private string m_CharToSelect;
+		// --- search in dropped down list related: text typed so far
+		private string m_SearchText = "";
+		// --- time of the last search key (Environment.TickCount)
+		private int m_LastSearchTick = 0;
+		// --- pause in milliseconds which ends the search
+		private const int DefaultSearchPause = 1000;
+		private int m_SearchPause = DefaultSearchPause;
 		// --- 
 		// --- link to task params		
 		private TaskParam m_TaskParam;
@@ -31,9 +36,9 @@
 		private string m_FormName = "";
 		// --- splited combos
 		private string m_ComboGroup = "";
-		// --- helps avoid wrong search char in combo box in case when
-		//     letter to search repeat consequetively
-		private int m_StartIndex = -1;
+		// --- index of the item found by the last search key, -1 if none;
+		//     the search for longer text or for a repeated letter goes on from here
+		private int m_MatchIndex = -1;
 		// --- lock - prevent double-enetering
 		private bool m_locked = false;	
 		// --- customize items property
@@ -144,6 +149,18 @@
 			get {return m_ComboGroup;}
 			set {m_ComboGroup = value;}
 		}
+
+		/// <summary>
+		/// Pause between two keys, in milliseconds, which ends the search in the dropped down list.
+		/// With 0 letters are never joined and every key is searched on its own.
+		/// </summary>
+		[Category("TaskParamsComboBox properties"), DefaultValue(DefaultSearchPause), Description("Specifies the pause in milliseconds after which typing starts a new search")]
+		public int SearchPause
+		{
+			get {return m_SearchPause;}
+			set {m_SearchPause = value;}
+		}
+
 		#region Events
 		/// <summary>
 		/// Value Changed event
@@ -189,6 +206,7 @@
 			this.Validating += new System.ComponentModel.CancelEventHandler(TaskParamsComboBox_Validating);
 			this.DrawItem += new System.Windows.Forms.DrawItemEventHandler(TaskParamsComboBox_DrawItem);
 			this.Enter += new System.EventHandler(TaskParamsComboBox_Enter);
+			this.DropDown += new System.EventHandler(TaskParamsComboBox_DropDown);
 			this.SelectionChangeCommitted += new System.EventHandler(this.TaskParamsComboBox_SelectionChangeCommitted);
 
 		}
@@ -309,12 +327,21 @@
 		{
 			// Clearing the search state makes the first key press after focus search from the top
 			// of the list.
-			m_StartIndex = -1;
-			m_CharToSelect = null;
+			ResetSearch();
 			if (m_EditorImpl != null)
 			{
 				((IEditorsForm)m_EditorImpl.EditorForm).OnChangeControl(this);
 			}
+		}
+
+		/// <summary>
+		/// OnDropDown - every opening of the list starts a new search
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void TaskParamsComboBox_DropDown(object sender, System.EventArgs e)
+		{
+			ResetSearch();
 		}
 
         /// <summary>
@@ -366,35 +393,24 @@
 			// --- if dropped down - process native way
 			if (cb.DroppedDown == true)
 			{
-				string sChar = "";
-								
-				sChar += e.KeyChar;
-
-				// Pressing a new letter restarts the search. Pressing the same letter again moves
-				// on to the next item that starts with it.
-				if (sChar != m_CharToSelect)
-				{
-					m_CharToSelect = sChar;
-					m_StartIndex = -1;
-				}
-
-				// --- Try to find typed char
-				int i = cb.FindString(m_CharToSelect, m_StartIndex);
-
-				if (i >= 0)
-				{
-					// Keeps m_StartIndex below the last index. With 5 items and a match at 4, it
-					// becomes 3, so the next search begins at item 4 again.
-					if (i < cb.Items.Count - 1)
+				if (e.KeyChar == '\b')
+				{
+					// --- take back the last letter, selection stays
+					RemoveLastSearchChar();
+				}
+				else if (Char.IsControl(e.KeyChar))
+				{
+					// --- Enter, Escape etc. are not a search text
+					ResetSearch();
+				}
+				else
+				{
+					// --- Try to find typed text
+					int i = SearchItem(e.KeyChar);
+					if (i >= 0)
 					{
-						m_StartIndex = i;
+						cb.SelectedIndex = i;
 					}
-					else
-					{
-						m_StartIndex = i - 1;
-					}
-
-					cb.SelectedIndex = i;
 				}
 				
 				// Marked handled while dropped down, so the native type-ahead does not also change
@@ -404,6 +420,100 @@
 		}	
 
 		/// <summary>
+		/// Forget typed text and the last found item
+		/// </summary>
+		private void ResetSearch()
+		{
+			m_SearchText = "";
+			m_MatchIndex = -1;
+		}
+
+		/// <summary>
+		/// Check if the pause since the last search key is long enough to end the search
+		/// </summary>
+		/// <returns></returns>
+		private bool IsSearchPaused()
+		{
+			// The difference stays right when TickCount wraps around.
+			return unchecked(Environment.TickCount - m_LastSearchTick) >= m_SearchPause;
+		}
+
+		/// <summary>
+		/// Remove the last letter from the typed text
+		/// </summary>
+		private void RemoveLastSearchChar()
+		{
+			if (m_SearchText.Length <= 1 || IsSearchPaused())
+			{
+				ResetSearch();
+				return;
+			}
+			m_SearchText = m_SearchText.Substring(0, m_SearchText.Length - 1);
+			m_LastSearchTick = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Add typed letter to the search and find the matching item
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>Item index, or -1 if the letter matches nothing and is ignored</returns>
+		private int SearchItem(char key)
+		{
+			bool paused = IsSearchPaused();
+			// --- typed text consists of this letter only
+			bool repeated = m_SearchText != "" && m_SearchText == new string(key, m_SearchText.Length);
+			m_LastSearchTick = Environment.TickCount;
+			// A repeated letter steps to the next item even after a pause.
+			if (paused && repeated == false)
+			{
+				ResetSearch();
+			}
+
+			string letter = key.ToString();
+			string text = paused ? letter : m_SearchText + letter;
+			int i = -1;
+			// --- longer text, the current item may match it already
+			if (text.Length > 1)
+			{
+				i = FindItemByPrefix(text, m_MatchIndex);
+			}
+			// --- the same letter again - next item
+			if (i < 0 && repeated)
+			{
+				i = FindItemByPrefix(letter, m_MatchIndex + 1);
+			}
+			// --- new search from the top
+			if (i < 0)
+			{
+				text = letter;
+				i = FindItemByPrefix(letter, 0);
+			}
+
+			if (i >= 0)
+			{
+				m_SearchText = text;
+				m_MatchIndex = i;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Find item starting with the text, go on from the top after the last item
+		/// </summary>
+		/// <param name="prefix"></param>
+		/// <param name="first">Index of the first item to check</param>
+		/// <returns></returns>
+		private int FindItemByPrefix(string prefix, int first)
+		{
+			if (first < 0 || first >= this.Items.Count)
+			{
+				first = 0;
+			}
+			// FindString begins with the item after the given index.
+			return this.FindString(prefix, first - 1);
+		}
+
+		/// <summary>
 		/// OnTextChange - reset search string and selected index
 		/// </summary>
 		/// <param name="sender"></param>
@@ -413,11 +523,10 @@
 			// --- get combo box
 			ComboBox cb = (ComboBox)sender;
 
-			if (m_StartIndex >= 0)
-			{
-				m_StartIndex = -1;
-				m_CharToSelect = null;
-				cb.SelectedIndex = m_StartIndex;
+			if (m_MatchIndex >= 0)
+			{
+				ResetSearch();
+				cb.SelectedIndex = m_MatchIndex;
 			}
 		}
 
@@ -430,6 +539,8 @@
 			this.BeginUpdate();
 			// --- cleare all items
 			this.Items.Clear();
+			// --- found index belongs to the old items
+			ResetSearch();
 			// --- loop through DV
 			for (int i = 0; i < DataView.Count; i++)
 			{
